The dock manager action groups panels under folders, but the only way to close panels from it is the close-all entry, which closes every visible panel in the window. A user who is done with one group has to close its panels one by one or lose the rest of the layout. Each folder should end with its own close entry, with the same caption as close-all, that closes only that group's visible panels. Those panels should get their model captions back; panels outside the group must keep their state and titles. Showing panels and close-all must work as they do now.

The action distinguishes only two kinds of entry when it executes. If the selected item's `Data` is a `DockPanel`, that panel is shown, and this covers both panel entries and folders. Otherwise the item is compared with `_closeAllChoiceActionItem`, and a match closes everything. Nothing between those two branches can express closing a single group, although the grouping already exists when the items are built.

The closing code itself is also tied to the whole window. It selects every panel in `DockManager.Panels` whose `Visibility` is `DockVisibility.Visible`, takes an array and calls `Close` on each one between `BeginUpdateCriteria` and `EndUpdateCriteria`. The batching is just as useful for a group, but the set of panels is fixed inside the loop. The need is therefore an entry that names a group, plus closing code that accepts a set of panels.

For the entry, I use the group name as `Data`. `RefreshActionItems` has `newDockPinelGroupsDic`, which maps each group name to its folder item, so I can go through it once all panels are placed and append one close entry per folder. Doing this after the panel loop guarantees that the entry comes last in its folder. Adding it when the folder is created would put it ahead of the panels that join the group later.

A string in `Data` keeps the dispatch simple. `Data as DockPanel` gives null for the new entry, `Data as string` gives the group name, and the close-all entry, created without any data, still reaches the comparison with `_closeAllChoiceActionItem`. I considered a second dictionary from item to group, but it would have to be cleared and refilled on each rebuild. I also considered storing the panels themselves in `Data`, but then the entry could hold a panel that the manager no longer has. Looking up the group's panels at the moment of execution avoids both problems.

The caption reuses the localized text "CloseAllDockPanels". Inside a folder, that text reads naturally as applying to the folder, and no new localization key is needed that could be absent from an application's model. I read the text into one local variable so that the folder entries and the window-wide entry cannot drift apart. The new entry also has `BeginGroup` set and uses the "OpenParentFolder" image, exactly like the window-wide one.

Which panels count as belonging to the group matters. I take the visible panels and keep those whose `Tag` is an `IModelDockPanel` with a `Group` equal to the stored name. Container panels without a model in `Tag` are not matched, so a tab container shared by two groups is not closed as a whole. I keep the existing meaning of visible: an `AutoHide` panel stays where it is, as it does with close-all today. Making the group entry stricter than the window-wide one would be surprising.

Take a window with group "Sales" holding Orders, which is `Visible`, and Invoices, which is `AutoHide`, and group "Stock" holding Items, which is `Visible`. Today the only closing entry selects Orders and Items, so both close. With the change, the close entry under "Sales" produces an array with Orders alone; Items stays open and Invoices stays auto-hidden. The window-wide entry still selects Orders and Items.

Titles need more care than the closing. Before it closes anything, the close-all branch restores model captions and rebuilds the action, so that altered texts do not remain in the entries. For a group I want the same order, but only for the panels that are about to close. A panel in another group may have a title that was changed at run time, and since it stays open, that title is still valid. Running the window-wide restoration for a group would reset it for no reason.

To restore a caption for a group, I look for the item in `AllPanels.Values` whose `DockPanel` is the very same object, and I take its `Model.Caption`. Matching by text would not be safe here. Once only some panels are restored, a panel outside the group can have a title equal to the proper caption of one inside it, and a text comparison could then take the wrong model. If Orders is titled "Orders (12)" and its model caption is "Orders", it ends up as "Orders", whatever the other panels are called.

The same hazard exists in `panel_VisibilityChanged`, which, as its comment says, compares a panel's text with the texts of the items' panels when the panel leaves `Visible`. Suppose Orders has just been restored to "Orders", while Items, outside the group, has the caption "Items" but is currently titled "Orders". Without protection, closing Orders could match Items by text and rename Orders to "Items". I therefore keep the panels being closed in `_closingGroupPanels` and return early from the handler for those panels only. Their captions are already right and the action has already been rebuilt, so the handler has nothing useful left to do for them.

I limit that early return to the group path. For the window-wide entry the handler keeps running as it does now, because I do not want to alter how it interacts with the restoration in that branch. The array is reset to empty in a `finally`, so an exception raised while a panel closes cannot leave the handler ignoring those panels later. A panel outside the group that gets hidden as a side effect still goes through the handler as usual.

The batching and the `Close` calls move into `ClosePanels`, which both paths share, and the selection of visible panels moves into `GetVisiblePanels`, which returns an array. The snapshot is important because closing changes the `Visibility` that the selection is based on. If every panel of the group is already closed, the group path returns before it rebuilds the action or touches the list view's criteria. I prefer that to disabling the entry, since its enabled state would have to follow each visibility change.

Other code in the program calls `SetPanelVisibility` with a panel's `Guid` and works with `DockManager` directly. Neither of those depends on the action's items, so those callers are unaffected. Anything that goes through a folder's child items will meet one more child, whose `Data` is a string rather than a `DockPanel`. I think that is unlikely to matter, but any customization of this action still has to be checked for it.

A test should build two groups and assert that each folder's last item has the group name as `Data`, while the top level still ends with the close-all item. It should then execute one folder's entry and check that only that group's `Visible` panels close, that an `AutoHide` member is unchanged, and that an altered title outside the group survives. The case with the title "Orders" on a foreign panel deserves its own test, because it pins down both the identity match and the early return. Finally, executing the folder item itself must still show a panel, and the window-wide entry must still close both groups.

@@ -3,7 +3,8 @@
  * DockManager from a template implementing IDockManagerHolder, and stays active only while such a
  * manager exists. While active it listens to panel registration, unregistration and the manager's
  * Load to rebuild the dock manager choice action, one entry per tagged panel, grouped under folder
- * items by model Group, plus a trailing close-all entry. Layout is stored per view through
+ * items by model Group, plus a trailing close-all entry; each folder ends with an entry that
+ * closes only the visible panels of its group. Layout is stored per view through
  * DockManagerModelSynchronizer: written when the template model saves and before a view changes,
  * applied on activation and after a view changes. Template changes detach handlers and clear
  * panels before the manager reference is dropped.
@@ -36,6 +37,11 @@
         /// Customization node id used when the frame has no view.
         /// </summary>
         const string ViewIsNullId = "View is null";
+
+        /// <summary>
+        /// Panels being closed through a folder's close entry; empty at any other time.
+        /// </summary>
+        private DockPanel[] _closingGroupPanels = new DockPanel[0];
 
         protected override void OnWindowChanging(Window window) {
             // Batching Active changes applies the deactivated state once at EndUpdate; template
@@ -228,10 +234,19 @@
                     }
                 }
                 if(dockManagerAction.Items.Count > 0) {
+                    var closeCaption = CaptionHelper.GetLocalizedText("Captions", "CloseAllDockPanels");
+                    // Every folder is complete by now, so its close entry comes last; the group
+                    // name as Data tells it apart from panel, folder and close-all entries.
+                    foreach(var pair in newDockPinelGroupsDic) {
+                        pair.Value.Items.Add(new ChoiceActionItem(closeCaption, pair.Key) {
+                            BeginGroup = true,
+                            ImageName = "OpenParentFolder"
+                        });
+                    }
                     // The close-all entry is appended only when at least one panel entry exists,
                     // and starts its own group.
                     _closeAllChoiceActionItem = new ChoiceActionItem{
-                        Caption = CaptionHelper.GetLocalizedText("Captions", "CloseAllDockPanels"),
+                        Caption = closeCaption,
                         BeginGroup = true,
                         ImageName = "OpenParentFolder"
                     };
@@ -247,6 +262,10 @@
         }
 
         void panel_VisibilityChanged(object sender, VisibilityChangedEventArgs e) {
+            // Panels closed with their group already have their own captions back; the match by
+            // text below could give them the caption of a panel outside the group.
+            if(_closingGroupPanels.Contains(sender as DockPanel)) return;
+
             // Runs only when a panel leaves Visible and the close-all entry is not the selected
             // item; a panel whose text matches an item's panel text but not that item's model
             // caption, such as its own item, gets the caption back and the action is rebuilt.
@@ -282,11 +301,14 @@
         }
 
         protected override void OnDockManagerActionExecute(SingleChoiceActionExecuteEventArgs e) {
-            // Panel entries and folder entries carry a DockPanel as Data; only the close-all entry
-            // reaches the second branch.
+            // Panel entries and folder entries carry a DockPanel as Data, a folder's close entry
+            // carries the group name; only the close-all entry reaches the last branch.
             var panel = e.SelectedChoiceActionItem.Data as DockPanel;
+            var group = e.SelectedChoiceActionItem.Data as string;
             if (panel != null) {
                 ShowPanel(panel);
+            } else if (group != null) {
+                CloseGroupPanels(group);
             } else if (e.SelectedChoiceActionItem == _closeAllChoiceActionItem) {
                 // Captions are restored to model captions first, then items rebuilt, so closing
                 // does not leave altered texts in the action.
@@ -301,18 +323,60 @@
                     }
                 }
                 RefreshActionItems(true);
-                // List view criteria updates are batched while panels close.
-                if (ListView != null) ListView.CollectionSource.BeginUpdateCriteria();
-                try {
-                    foreach (var i in 
-                        (from a in DockManager.Panels.OfType<DockPanel>() where a.Visibility == DockVisibility.Visible select a)
-                        .ToArray()) {
-                        i.Close();
-                    }
-                }
-                finally {
-                    if (ListView != null) ListView.CollectionSource.EndUpdateCriteria();
-                }
+                ClosePanels(GetVisiblePanels());
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the panels that are Visible now; AutoHide and Hidden panels are left out.
+        /// </summary>
+        private DockPanel[] GetVisiblePanels() {
+            return DockManager.Panels.OfType<DockPanel>()
+                .Where(a => a.Visibility == DockVisibility.Visible)
+                .ToArray();
+        }
+
+        private static bool IsInGroup(DockPanel panel, string group) {
+            // Panels without a model in Tag, such as containers, belong to no group.
+            var panelNode = panel.Tag as IModelDockPanel;
+            return panelNode != null && panelNode.Group == group;
+        }
+
+        private void RestoreOwnCaption(DockPanel panel) {
+            // The item is found by its panel object, not by text, because panels outside the group
+            // keep altered texts that may equal this panel's caption.
+            var panelItem = AllPanels.Values.FirstOrDefault(a => ReferenceEquals(a.DockPanel, panel));
+            if (panelItem != null && panel.Text != panelItem.Model.Caption) {
+                panel.Text = panelItem.Model.Caption;
+            }
+        }
+
+        private void CloseGroupPanels(string group) {
+            var panels = GetVisiblePanels().Where(a => IsInGroup(a, group)).ToArray();
+            if (panels.Length == 0) return;
+
+            // As with close-all, captions are restored and items rebuilt before closing, but only
+            // the panels about to close are touched.
+            foreach (var panel in panels) RestoreOwnCaption(panel);
+            RefreshActionItems(true);
+
+            _closingGroupPanels = panels;
+            try {
+                ClosePanels(panels);
+            }
+            finally {
+                _closingGroupPanels = new DockPanel[0];
+            }
+        }
+
+        private void ClosePanels(DockPanel[] panels) {
+            // List view criteria updates are batched while panels close.
+            if (ListView != null) ListView.CollectionSource.BeginUpdateCriteria();
+            try {
+                foreach (var panel in panels) panel.Close();
+            }
+            finally {
+                if (ListView != null) ListView.CollectionSource.EndUpdateCriteria();
             }
         }
 
